In the DotO arena, the floating reward text does not sit centred over the spot it belongs to. Its lettering starts up and to the left, in a box that ignores the size given to the flash text. It should be centred there so players can tell which kill paid out.

The WorldFlashText prefab gets a root rect of 200 by 30, and that root is what the component receives as _rectTransform, so the root is presumably what gets moved to the right place on screen. The lettering lives in a child named Text, which is only created and parented with SetParent. Nothing sets its anchors, size or alignment, so it keeps the engine defaults: a 100 by 100 box centred on the parent, with text starting in its upper left corner. The 200 by 30 on the root therefore has no influence on where the letters land.

Take a short reward whose lettering is 40 units wide. At present it starts 50 units left of the root's centre and 50 units above it, so it spans -50 to -10 horizontally and begins 35 units above the root's top edge, which is at 15. With the child stretched over the root and the text aligned to the middle, the same lettering spans -20 to 20 and is centred vertically. A line 150 units wide also benefits: the default box wraps at 100, while the stretched one has the full 200 to use.

I could shift the root or shrink it to match the child, but either would only tune the offset for one text length. Anchoring the child from corner to corner with a zero sizeDelta makes the root's size the only one that matters, and MiddleCenter keeps any length balanced around it. I put this into a small helper beside the other object builders, because the prefab lambda is already dense. The child keeps its name, its parent and its Text component, so the references handed to WorldFlashText stay as they are.

No reward amount is touched, so the tests that add up BasicReward with the building and hero rewards are unaffected. A useful test would instantiate the prefab and check that the child's rect matches the 200 by 30 root and that its alignment is MiddleCenter. It still has to be checked that WorldFlashText does not set an alignment of its own when it shows a text; I expect it only fills in the string and animates the root.

@@ -74,8 +74,7 @@
             {
                 var rect = prefab.AddComponent<RectTransform>();
                 rect.sizeDelta = new Vector2(200, 30);
-                var text = new GameObject("Text", typeof(RectTransform)).AddComponent<UnityEngine.UI.Text>();
-                text.transform.SetParent(prefab.transform, false);
+                var text = CentredText(prefab);
                 prefab.AddComponent<UI.Elements.WorldFlashText>().Set("_text", text).Set("_rectTransform", rect);
             }));
 
@@ -200,6 +199,19 @@
             return go.AddComponent<T>();
         }
 
+        /// <summary>A text that fills its parent's rect and is centred in it, so it shows right where the parent is put.</summary>
+        private static UnityEngine.UI.Text CentredText(GameObject parent)
+        {
+            var text = new GameObject("Text", typeof(RectTransform)).AddComponent<UnityEngine.UI.Text>();
+            text.transform.SetParent(parent.transform, false);
+            var rect = text.GetComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.sizeDelta = Vector2.zero;
+            text.alignment = TextAnchor.MiddleCenter;
+            return text;
+        }
+
         private static KillRewards Rewards()
         {
             object rewards = new KillRewards();
